A clock that goes wrong gives no clue which one it is. When TimeComponent reaches its end without a trigger, or its trigger throws, the exception surfaces with no clock ID or times, and it can come back on every frame. A setup that can only misbehave passes silently too. I want such setups to draw a warning when the clock is created, and a failure at the end to be logged once per run with the clock's ID and times. Debug builds should also log play, pause, reset and finish. Timing and thrown exceptions must stay as they are.

The weak spot is the end of a clock's run. Once Time is at or past EndTime, the class calls _trigger.Invoke() and then Pause(). Nothing checks _trigger there, although the constructor accepts a null trigger and merely leaves it out of _triggers. A clock with a finite end and no trigger therefore ends in a NullReferenceException, and nothing in that exception says which clock it was.

The order of those two calls makes it worse. If Invoke throws, Pause is never reached, so Update stays attached to UnityRuntime.OnUpdate and IsPlaying stays true. Unless the trigger itself stopped the clock before failing, the next frame finds Time past EndTime again and throws again. A module probably runs several clocks at once, so the console fills with identical exceptions and no way to tell which clock, or which piece of module data, is at fault.

Take a clock with ID intro, start 0, end 5000 and no trigger, whose Time has just become 5010. Today 5010 >= 5000 holds, Invoke on null throws, and that is all anyone learns. With the change, creating the clock already logs a warning that it has no trigger. At 5010 a single error names intro, says it has no trigger to invoke and gives time 5010, start 0 and end 5000. The NullReferenceException then carries on upwards just as before, and later frames throw it again without a second error from this class.

I could skip the null trigger or pause before invoking, and either would stop the repetition. Both change what happens at the end of a clock, though: one swallows an exception that surfaces today, the other changes the state a trigger sees while it runs. The request is for better diagnostics with the same behaviour, so I catch, report and rethrow with a bare throw, which passes on the same exception object. Whether a clock without a trigger ought to finish quietly is a separate decision, and one that is easier to take once the logs show how often it happens.

Because the failure can recur on each frame, the report needs a limit. A boolean field remembers that it has been made, and Play clears it when it actually starts a stopped clock. That gives one error per run rather than one per object lifetime, so a clock that is stopped, played again and fails again is reported again. Calling Play on a clock that is already running does not clear the field, since the clearing sits inside the !IsPlaying branch.

The constructor is the right place for setup warnings, because that is where the bad values arrive and the log entry lands close to the loading code. Clocks are built from start, end and trigger values by the JSON deserializer for time components, so a mistake in module data goes straight into these arguments. Two conditions seem worth a warning: an end at or before the start, and a missing trigger. Neither throws, so every construction that succeeds today still succeeds.

The missing-trigger warning needs one exception. The module deserializers fall back to CreateNeverEnding for a default clock, and such a clock has no trigger on purpose. Warning about it would put noise into perfectly healthy modules. I therefore stay quiet when EndTime is Int32.MaxValue. For the other warning, a clock with start 3000 and end 3000 is a good example: today it is created silently and, played from there, meets Time >= EndTime on its first frame. With the change it still does exactly that, but the log says so at creation.

Routine transitions are useful when chasing a timing problem, but they would be clutter in a shipped build. I put them behind a method marked with the Conditional attribute for DEBUG, so the calls and their string building disappear when that symbol is not defined. Checking Debug.isDebugBuild at run time is the obvious alternative, but that property belongs to the main thread, and I would rather not tie Play or Pause to it. Warnings and the failure error are not conditional, because they point at real faults.

Some of these traces carry more than a state name. Play says when the clock is already at or past its end, since it will then finish on the next frame and invoke its trigger once more. Reset logs before Time is set to 0, so the entry holds the position being abandoned along with StartTime. That makes it plain that a clock with start 1000 goes back to 0 and not to 1000. I leave that behaviour alone and only make it observable.

Pause logs only inside its IsPlaying branch, so pausing a stopped clock stays quiet. For the finish, I copy Time into a local before invoking the trigger, because the trigger could reset the clock and the entry should still state when the end was reached. All messages go through one formatter, so each has the ID, current time, start and end in the same shape. I write UnityEngine.Debug in full, which avoids any clash with another Debug type.

Tests should pin down that a null trigger with a finite end warns, that a never-ending clock does not, and that an end equal to the start does. For a throwing trigger they should check that the same exception escapes on two successive frames while only one error is logged, and that pausing and playing again allows a second error. A healthy trigger should still be invoked once and leave IsPlaying false. If any existing tests build clocks outside the engine, it still has to be checked that the Unity logging calls work there.

@@ -18,6 +18,8 @@
         readonly List<ITrigger> _triggers;
 
         ITrigger _trigger;
+
+        bool _triggerFailureReported;
 
         public string ID { get; private set; }
         /// <summary>
@@ -47,6 +49,7 @@
             if (trigger != null) {
                 _triggers.Add(trigger);
             }
+            WarnAboutSetup();
         }
 
         public static ITimeComponent CreateNeverEnding(string id)
@@ -59,6 +62,7 @@
         public void Pause()
         {
             if (IsPlaying) {
+                Trace("pauses");
                 UnityRuntime.OnUpdate -= Update;
             }
             IsPlaying = false;
@@ -67,6 +71,10 @@
         public void Play()
         {
             if (!IsPlaying) {
+                _triggerFailureReported = false;
+                Trace(Time >= EndTime
+                    ? "plays at or past its end and will finish on the next frame"
+                    : "plays");
                 UnityRuntime.OnUpdate += Update;
             }
             IsPlaying = true;
@@ -78,6 +86,8 @@
                 UnityRuntime.OnUpdate -= Update;
             }
             IsPlaying = false;
+            // Logged before the rewind so that the entry shows the position being left.
+            Trace("resets to 0 ms");
             Time = 0;
         }
 
@@ -102,10 +112,63 @@
                 // The trigger fires on the first frame at or past EndTime, then Pause detaches
                 // Update, so it fires once until Play is called again.
                 if (Time >= EndTime) {
-                    _trigger.Invoke();
+                    InvokeTrigger();
                     Pause();
                 }
             }
         }
+
+        private void InvokeTrigger()
+        {
+            // The trigger may reset the clock, so keep the time at which the end was reached.
+            int endedAt = Time;
+            try {
+                _trigger.Invoke();
+            } catch (Exception exception) {
+                ReportTriggerFailure(endedAt, exception);
+                throw;
+            }
+            Trace("reached its end at " + endedAt + " ms and invoked its trigger");
+        }
+
+        private void ReportTriggerFailure(int endedAt, Exception exception)
+        {
+            // An exception here keeps Pause from running, so the clock can fail again on every
+            // frame. One report per run is enough to identify it.
+            if (_triggerFailureReported) {
+                return;
+            }
+            _triggerFailureReported = true;
+            string cause = _trigger == null
+                ? "it has no trigger to invoke"
+                : "its trigger threw " + exception;
+            UnityEngine.Debug.LogError(
+                Describe("failed to finish at " + endedAt + " ms because " + cause));
+        }
+
+        private void WarnAboutSetup()
+        {
+            if (EndTime <= StartTime) {
+                UnityEngine.Debug.LogWarning(
+                    Describe("ends at or before its start, so playing it from there finishes at once"));
+            }
+            // A never-ending clock has no trigger on purpose; any other clock needs one at its end.
+            if (_trigger == null && EndTime != Int32.MaxValue) {
+                UnityEngine.Debug.LogWarning(
+                    Describe("has no trigger, so reaching its end will throw"));
+            }
+        }
+
+        private string Describe(string message)
+        {
+            return "TimeComponent '" + ID + "' " + message +
+                " (time " + Time + " ms, start " + StartTime + " ms, end " + EndTime + " ms)";
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Trace(string message)
+        {
+            UnityEngine.Debug.Log(Describe(message));
+        }
     }
 }
